Every operation on the order service proxy blocks the calling thread until the server answers, or until the configured timeout runs out. A slow order search or snapshot therefore holds up whatever thread the bridge runs on, and callers have no way to start a call and collect the answer later. Each operation should also be available as an asynchronous start/finish pair, named Begin and End plus the operation name (for example Beginsearch and Endsearch). The pair must send the same header and request and return the same answer bean as the blocking call. The blocking methods stay as they are.

Today the proxy exposes one public method per remote operation: search, getCurrentOrderSnapshot, getOrderDetail, requestReview, returnToAgent, lock (written @lock), unLock, save and submit. Each one calls this.Invoke with the operation name and a one-element array holding the request bean. It then casts results[0] to the answer bean. Invoke is synchronous, so the thread that calls search sits inside it until the server replies or the proxy's Timeout expires. The constructor sets Timeout only when CLBridgeProperties gives a positive value, so with a setting of 30000 a stuck search can hold a thread for up to 30 seconds. With zero or a negative value the protocol default applies. Nothing in the class lets a caller start the request and pick up the result later.

The cause is simply that the class offers only the blocking half of what its base class supports. WebServicesClientProtocol derives from SoapHttpClientProtocol, which already has BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same method name and parameter array, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object[] that Invoke would have returned. So the gap is in this class only. No new transport or serialization work is needed, just a pair of thin methods per operation.

I have considered the other asynchronous shapes the base class points to. The event-based pattern needs several things for every operation: an InvokeAsync call, a SendOrPostCallback field, a Completed event, and a custom EventArgs class to carry the typed answer. That is many times more code across nine operations. It also ties completion to the caller's synchronization context, which is not what a service bridge wants. Task-returning wrappers would need a framework newer than the one this WSE-based proxy probably targets. The Begin/End pair is the smallest shape that matches the base class exactly. It is also the one a caller can adapt to anything else.

On naming, I follow the convention these SOAP proxies always use: Begin or End followed by the operation name exactly as the blocking method spells it. That gives Beginsearch, EndgetCurrentOrderSnapshot, Beginlock, EndunLock and so on. The casing looks odd next to ordinary C# names, but it keeps each pair visibly tied to its operation. Beginlock needs no @ escape because it is not a keyword. Parameters follow the file's own a-prefix style: aRequest, aCallback, aAsyncState, aAsyncResult. The types System.IAsyncResult and System.AsyncCallback are written fully qualified, as the file already does for System.Diagnostics and System.ComponentModel, so no new using directive is needed.

The most important detail is the string passed to BeginInvoke. SoapHttpClientProtocol looks up a call's metadata by that name among the methods carrying SoapDocumentMethodAttribute. The metadata covers the request and response namespaces, literal use, wrapped parameter style, and the SoapHeaderAttribute that binds AuthBeanValue. So Beginlock has to pass "lock", the name of the @lock method, and not "Beginlock". For the same reason the new methods carry no attributes of their own. The header and the document/literal settings come from the blocking method they name. Nothing about the wire format changes, so the server sees an identical request whichever path the caller takes.

The End methods cast the first element of EndInvoke's result to the same answer bean the blocking method returns. Endsearch returns OrderSearchResponseBean, EndgetCurrentOrderSnapshot returns OrderSnapshotResponseBean, and the other seven return OrderResponseBean. I fold the EndInvoke call and the cast into one return line. That keeps each pair short without hiding anything, because the blocking methods already show the two-step form right above.

Faults move with the call. In the blocking path a SOAP fault comes out of Invoke, as the comment in search already says. In the asynchronous path BeginInvoke only starts the request, and the SoapException, or a WebException on timeout or transport failure, comes out of EndInvoke, that is, out of the End method. I put a short comment on Beginsearch saying this and explaining why the string must name the blocking method. The other eight pairs follow the same pattern, so one explanation is enough.

The AuthBeanValue field is shared, and the file header already warns that changing it affects all later calls. With asynchronous calls there is a further window. The header is written while the request goes out, which probably happens after BeginInvoke has returned. So a caller should change AuthBeanValue only when no call is pending on the instance. Also, the bridge creates the proxy in using blocks. A caller that switches to the asynchronous pair has to keep the instance undisposed until the matching End method has run. Both points belong in the class header comment. That comment also now says wrongly that each public method goes through Invoke, so it has to be rewritten anyway.

Another edge case is calling the wrong End method for a Begin, for example Endsave with the IAsyncResult from Beginsubmit. EndInvoke would probably return the submit results without complaint, and the cast still succeeds because both answer beans are OrderResponseBean. I will not add bookkeeping to catch that. The base class does not do it for generated proxies either, and the pairing is the caller's responsibility, as with any APM pair. Calling an End method twice, or with a foreign IAsyncResult, is left to the base class's own checks.

Timeout deserves care. The constructor sets the proxy's Timeout, and the blocking path clearly honours it. I am less sure the base class applies the same limit to a request started through BeginInvoke, so I will not promise that in the comment. A test should find out, and if it does not hold, a caller that needs a limit can wait on the IAsyncResult's AsyncWaitHandle with its own bound.

Take a concrete case: a search request bean for a given agent. Today lService.search(lBean) returns an OrderSearchResponseBean after the thread has waited the full round trip. With the new methods, Beginsearch(lBean, null, null) returns an IAsyncResult at once, with IsCompleted false while the request is in flight. Endsearch on that result then returns an OrderSearchResponseBean with the same content the blocking call would have produced, blocking only if the answer has not arrived yet. The second case is a lock on an order that another user already holds, where the server answers with a fault. Today lock throws the SoapException from Invoke. With the new pair, Beginlock returns normally and Endlock throws the same SoapException.

Nothing existing changes. The nine blocking methods keep their signatures, attributes, bodies and comments. The constructor is untouched, and the bridge's calls to search, getCurrentOrderSnapshot, getOrderDetail, requestReview, returnToAgent, unLock, save and submit, and its use of the class in using blocks, compile and behave exactly as before. The new members only add to the public surface, and none of their names clashes with an existing member.

Tests should pin down three things. First, for each operation, the asynchronous pair against a stub endpoint produces the same request body and the same AuthBean header (userName and isCooper) as the blocking method. This catches a wrong name string, which would show up as an exception from BeginInvoke or a request for the wrong operation. Second, the End method returns the typed bean and throws the SoapException when the stub faults. Third, a callback passed to a Begin method is invoked and receives aAsyncState unchanged. A test of Beginlock in particular confirms that passing "lock" reaches the @lock metadata.

I place each pair directly after the blocking method it wraps, so a reader sees the operation's attributes, the blocking call and its asynchronous counterpart together. That spreads the change over the nine operation sites plus the header comment, with no helper and no change to the order of the existing members.

@@ -1,10 +1,12 @@
 /*
  * Client proxy for the remote order service, built on the Microsoft.Web.Services3 client protocol
  * over document/literal SOAP. The constructor sets the endpoint, builds the AuthBean header from
- * the user, and applies the configured timeout. After that, each public method sends its request
- * bean through Invoke and casts the first returned value to the answer bean. The shared
- * AuthBeanValue goes out as a SOAP header on every call, so changing it affects all later calls on
- * the instance.
+ * the user, and applies the configured timeout. After that, each operation method sends its request
+ * bean through Invoke and casts the first returned value to the answer bean. Each operation also has
+ * a Begin/End pair that starts the same call through BeginInvoke and finishes it through EndInvoke;
+ * a fault then surfaces from the End method. The shared AuthBeanValue goes out as a SOAP header on
+ * every call, blocking or not, so changing it affects all later calls on the instance; change it
+ * only when no call is pending, and keep the instance undisposed until the matching End has run.
  */
 namespace Dallatia.Electrical.LT.Convergence.ServiceBridge.Services {
     using System.Web.Services;
@@ -61,12 +63,36 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult Beginsearch(OrderSearchRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            // BeginInvoke takes the header and SOAP settings from the blocking method named by the
+            // string, so it must stay that method's name; any fault is thrown by the End method.
+            return this.BeginInvoke("search", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderSearchResponseBean Endsearch(System.IAsyncResult aAsyncResult) {
+            return ((OrderSearchResponseBean)(this.EndInvoke(aAsyncResult)[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public OrderSnapshotResponseBean getCurrentOrderSnapshot(OrderSnapshotRequestBean aRequest) {
             object[] results = this.Invoke("getCurrentOrderSnapshot", new object[] {
                         aRequest});
             return ((OrderSnapshotResponseBean)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BegingetCurrentOrderSnapshot(OrderSnapshotRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("getCurrentOrderSnapshot", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderSnapshotResponseBean EndgetCurrentOrderSnapshot(System.IAsyncResult aAsyncResult) {
+            return ((OrderSnapshotResponseBean)(this.EndInvoke(aAsyncResult)[0]));
         }
         
         /// <remarks/>
@@ -82,6 +108,17 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BegingetOrderDetail(SalesInstrumentRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("getOrderDetail", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean EndgetOrderDetail(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public OrderResponseBean requestReview(SalesInstrumentRequestBean aRequest) {
@@ -91,12 +128,34 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginrequestReview(SalesInstrumentRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("requestReview", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean EndrequestReview(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public OrderResponseBean returnToAgent(SalesInstrumentRequestBean aRequest) {
             object[] results = this.Invoke("returnToAgent", new object[] {
                         aRequest});
             return ((OrderResponseBean)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginreturnToAgent(SalesInstrumentRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("returnToAgent", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean EndreturnToAgent(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
         }
         
         /// <remarks/>
@@ -111,12 +170,34 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult Beginlock(SalesInstrumentRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("lock", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean Endlock(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public OrderResponseBean unLock(SalesInstrumentRequestBean aRequest) {
             object[] results = this.Invoke("unLock", new object[] {
                         aRequest});
             return ((OrderResponseBean)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginunLock(SalesInstrumentRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("unLock", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean EndunLock(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
         }
         
         /// <remarks/>
@@ -130,6 +211,17 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult Beginsave(OrderRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("save", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean Endsave(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
+        }
+        
+        /// <remarks/>
         [SoapHeaderAttribute("AuthBeanValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://services.cl.dallatia.com", ResponseNamespace="http://services.cl.dallatia.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public OrderResponseBean submit(OrderRequestBean aRequest) {
@@ -137,5 +229,16 @@
                         aRequest});
             return ((OrderResponseBean)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult Beginsubmit(OrderRequestBean aRequest, System.AsyncCallback aCallback, object aAsyncState) {
+            return this.BeginInvoke("submit", new object[] {
+                        aRequest}, aCallback, aAsyncState);
+        }
+        
+        /// <remarks/>
+        public OrderResponseBean Endsubmit(System.IAsyncResult aAsyncResult) {
+            return ((OrderResponseBean)(this.EndInvoke(aAsyncResult)[0]));
+        }
     }
 }
